The selector tests check level grade signs only once: in room 2, with one level per grade and nothing else on the buttons. They check the room medal only when every level is at PASSED_4, and the medal check itself only for room 2 and two grades. Nothing shows that a passed room with one level short of PASSED_4 loses its medal, that an open level shows no signs, or that each grade counts for itself and every lower grade. Cover each grade on the level buttons and on the room medal, including these cases.

The room selector test checks its three rooms in a loop. The loop finds each room under "rooms", compares its Image sprite name with a fixed list and checks whether the medal Image is enabled. Only one saved setup reaches this code: room 1 passed, room 2 open and every c1- level at PASSED_4. So the medal of a passed room is only ever tested in the case where it should be on. A passed room whose levels are not all at the top grade is never opened in the selector, so nothing guards the case where the medal must stay off even though the room sprite says passed.

The level button checks sit in a loop inside the room 2 test. That test writes c2-2 to c2-5 as the integers 2 to 5, which its own comment calls PASSED_1 to PASSED_4. The loop then checks levelNum, completedSign, scull2, scull3 and medal for those four buttons. The lock sign is checked only on level 6, which must be locked. It is never checked to be off on a passed button. An open but unplayed level is checked only for its lock in the room 1 test, never for the completed sign or sculls. Room 1's level selector shows passed levels only after the debug handler passes them all, and then only the level 20 medal is checked.

The medal check, Utils.CheckStateLevelsOfRoom, is called directly in one test. It runs for room "2" and shows that all levels at PASSED_4 pass for PASSED_4, that one level at PASSED_3 fails PASSED_4 but passes PASSED_3, and that a deleted c2-20 fails even PASSED_1. That shows the check accepts a grade at or above the one asked for. Yet it is tried for only two grades with all levels equal, and never for levels that are merely open.

The point is to add cases, and I want them to follow the rules the file already states, not new guesses about the game. So I build each assertion from what existing checks pin down. The signs grow with the grade, as the room 2 loop states. The lock sign shows on closed levels and is off on open ones. The medal needs all twenty levels at the grade. The boss video button shows with passed room 1.

Before the new tests I move the two repeated checks into helpers, so the new tests use the very checks the old tests make. AssertRoom takes a room number, a sprite name and the expected medal flag. It does exactly what the body of the first test's loop does now, and that loop becomes a single call per room with the same values. AssertLevelButton takes a room, a level and a LevelState. It checks the "room-level" text, the completed sign from PASSED_1, scull2 from PASSED_2, scull3 from PASSED_3 and the medal at PASSED_4 only. It also checks the lock sign, on only when the state is CLOSED. The room 2 loop then calls it with (LevelState)i for i from 2 to 5. That keeps every check the loop made and adds that those four passed buttons show no lock. That is a sharper check, not a looser one.

I compare grades with enum comparisons such as state >= LevelState.PASSED_2. The file already casts LevelState to int and back, and the grades are the consecutive values 2 to 5 as the room 2 test writes them. The order of PASSED_1 to PASSED_4 is therefore certain. For the lock I compare with CLOSED by equality, which needs nothing about where CLOSED and OPENED fall.

The first new test takes the medal-off case. It writes room_1 as PASSED, all c1- levels at PASSED_4 through SetLevels, then c1-20 at PASSED_3, and opens the selector. Room 1 must still show room1Passed, its medal must be off, and the boss video button must still be there, because the first test's comment ties that button to the passed room and not to the medal. Today nothing would fail if the selector lit the medal for any passed room. Under the new test, that mistake shows up at once, because CheckStateLevelsOfRoom("1", PASSED_4) is false with c1-20 at PASSED_3.

A second new test is a Theory over room 2's saved state. OPENED must give room2Opened, which the first test already shows, and PASSED must give room2Passed. That follows the room1Passed naming. In both cases the medal stays off because no c2- level is seeded, and the saved room_2 value must be unchanged after the selector opens. I leave out a closed case here. The file never names a closed RoomState value, and the first test already covers an unseeded room showing room3Closed.

The third new test opens room 1's level selector with mixed grades. c1-1 is written as OPENED, c1-2 to c1-5 as the grade integers 2 to 5, and level 6 is left unseeded. After the tap the scene must be _levelSelector with background selectorBack1. Level 1 must show no lock, no completed sign, no scull and no medal. Levels 2 to 5 must each show their grade's signs through AssertLevelButton, and level 6 must still show its lock. This mirrors the room 2 test, whose level 6 stays locked while level 5 sits at PASSED_4. Tapping room 1 works with empty room saves, as the third existing test relies on.

For the direct check I add a Theory over the four grades. It writes every c3- level at one grade and, for each grade g from PASSED_1 to PASSED_4, asserts that CheckStateLevelsOfRoom("3", g) equals g <= grade. Take grade PASSED_2. The check must give true for PASSED_1 and PASSED_2 and false for PASSED_3 and PASSED_4. At PASSED_4 all four are true, which matches the existing room 2 assertion. The room number 3 keeps it apart from the room 2 seeding in the neighbouring fact. xUnit is already imported, so Theory and InlineData need no new using, and an enum parameter in InlineData is allowed.

The existing medal fact also gains a case for levels that are only open. It writes every c4- level as OPENED and expects CheckStateLevelsOfRoom("4", PASSED_1) to be false. That rests on OPENED sitting below PASSED_1. The file shows this indirectly: a freshly opened c2-1 is read back as OPENED while the grades start at 2. Whether OPENED is exactly 1 still has to be checked against the enum, but the comparison does not need that.

One edge to watch is state between cases. Each Theory row is its own test run, so it should start from the same cleared PlayerPrefs that GameTest probably gives every fact. If it did not, the room 2 state Theory would still hold, because each row writes room_2 itself before opening the selector. The grade Theory writes all twenty c3- keys every time, so leftover values cannot leak in.

Finally, comments made false need mending. The header says the last test calls Utils.CheckStateLevelsOfRoom directly. Now the last two do, and the header should also say that each grade is walked on buttons and medals. The room 2 test's comment on the signs gains the lock being off on passed buttons, since the helper now checks that. Everything else stays as it is: seeding still comes before the selector opens, and the existing tests keep their waits, presses and scene checks.

@@ -3,7 +3,8 @@
  * room_N and level states under cN-M, then open a selector from the main menu. They check sprites,
  * lock, skull and medal signs, saved keys, and the scene changes caused by presses, taps, swipes
  * and Escape. Seeding comes before the selector opens, since the selector reads the saves as it
- * opens. The last test calls Utils.CheckStateLevelsOfRoom directly.
+ * opens. Each level grade is walked on the level buttons and on the room medal, including a passed
+ * room one level short of PASSED_4. The last two tests call Utils.CheckStateLevelsOfRoom directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,28 @@
         for (int i = 1; i <= 20; i++) PlayerPrefs.SetInt(prefix + i, state);
     }
 
+    private static void AssertRoom(int number, string sprite, bool medal)
+    {
+        // Checks the sprite of one room in the room selector and whether its medal is on.
+        Transform room = Find("rooms", number.ToString());
+        Assert.Equal(sprite, room.GetComponent<Image>().sprite.name);
+        Assert.Equal(medal, room.Find("medal").GetComponent<Image>().enabled);
+    }
+
+    private static void AssertLevelButton(string room, int level, LevelState state)
+    {
+        // Checks the signs one level button shows for its saved state: the lock only while closed,
+        // the completed sign from PASSED_1, scull2 from PASSED_2, scull3 from PASSED_3 and the
+        // medal at PASSED_4 alone.
+        Transform b = GameObject.Find(level.ToString()).transform;
+        Assert.Equal(room + "-" + level, b.Find("levelNum").GetComponent<Text>().text);
+        Assert.Equal(state == LevelState.CLOSED, b.Find("lockSign").gameObject.activeSelf);
+        Assert.Equal(state >= LevelState.PASSED_1, b.Find("completedSign").gameObject.activeSelf);
+        Assert.Equal(state >= LevelState.PASSED_2, b.Find("scull2").gameObject.activeSelf);
+        Assert.Equal(state >= LevelState.PASSED_3, b.Find("scull3").gameObject.activeSelf);
+        Assert.Equal(state == LevelState.PASSED_4, b.Find("medal").gameObject.activeSelf);
+    }
+
     private static void OpenRoomSelector()
     {
         // Two seconds let the change to the room selector scene finish before callers check it.
@@ -43,12 +66,7 @@
         Assert.Equal("_roomSelector", Scene());
         Assert.Equal(GameState.ROOM_SELECTOR, GameManager.Instance.gameState);
         string[] sprites = { "room1Passed", "room2Opened", "room3Closed" };
-        for (int i = 1; i <= 3; i++)
-        {
-            Transform room = Find("rooms", i.ToString());
-            Assert.Equal(sprites[i - 1], room.GetComponent<Image>().sprite.name);
-            Assert.Equal(i == 1, room.Find("medal").GetComponent<Image>().enabled);
-        }
+        for (int i = 1; i <= 3; i++) AssertRoom(i, sprites[i - 1], i == 1);
         // Reading room_3 with a -1 default returns 0, so opening the selector writes a value for
         // the unseeded room.
         Assert.Equal(0, PlayerPrefs.GetInt("room_3", -1));
@@ -64,6 +82,37 @@
         Do("key Escape");
         Wait(2);
         Assert.Equal("_mainMenu", Scene());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void APassedRoomShowsNoMedalWhenOneLevelFallsShortOfPassed4()
+    {
+        // Room 1 is passed and every level but 20 is at PASSED_4, so the room keeps its passed
+        // sprite and boss video button while the medal stays off.
+        PlayerPrefs.SetInt("room_1", (int)RoomState.PASSED);
+        SetLevels("c1-", (int)LevelState.PASSED_4);
+        PlayerPrefs.SetInt("c1-20", (int)LevelState.PASSED_3);
+        OpenRoomSelector();
+
+        Assert.Equal("_roomSelector", Scene());
+        AssertRoom(1, "room1Passed", false);
+        Assert.True(GameObject.Find("bossVideoButton") != null);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Theory]
+    [InlineData(RoomState.OPENED, "room2Opened")]
+    [InlineData(RoomState.PASSED, "room2Passed")]
+    public void TheSecondRoomSpriteFollowsItsSavedState(RoomState state, string sprite)
+    {
+        // Room 2 never shows the medal here, since none of its levels is seeded, and opening the
+        // selector leaves its saved state as it was.
+        PlayerPrefs.SetInt("room_2", (int)state);
+        OpenRoomSelector();
+
+        AssertRoom(2, sprite, false);
+        Assert.Equal((int)state, PlayerPrefs.GetInt("room_2", -1));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -161,17 +210,9 @@
         Assert.Equal(2, PlayerPrefs.GetInt("currentRoom"));
         Assert.Equal("selectorBack2", Find("LevelSelector", "background").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal((int)LevelState.OPENED, PlayerPrefs.GetInt("c2-1"));
-        // Each passed level shows its completed sign. PASSED_2 and above add scull2, PASSED_3 and
-        // above add scull3, and only PASSED_4 (level 5 here) shows the medal.
-        for (int i = 2; i <= 5; i++)
-        {
-            Transform b = GameObject.Find(i.ToString()).transform;
-            Assert.Equal("2-" + i, b.Find("levelNum").GetComponent<Text>().text);
-            Assert.True(b.Find("completedSign").gameObject.activeSelf);
-            Assert.Equal(i >= 3, b.Find("scull2").gameObject.activeSelf);
-            Assert.Equal(i >= 4, b.Find("scull3").gameObject.activeSelf);
-            Assert.Equal(i == 5, b.Find("medal").gameObject.activeSelf);
-        }
+        // Each passed level shows its completed sign and no lock. PASSED_2 and above add scull2,
+        // PASSED_3 and above add scull3, and only PASSED_4 (level 5 here) shows the medal.
+        for (int i = 2; i <= 5; i++) AssertLevelButton("2", i, (LevelState)i);
         Assert.True(Find("6", "lockSign").gameObject.activeSelf);
         Assert.Null(GameObject.Find("poster"));
 
@@ -182,6 +223,25 @@
         Assert.Equal(3, PlayerPrefs.GetInt("currentLevelKey"));
         Assert.Equal("2-3", InterstitialAdsController.sceneToLoadAfter);
         Assert.Equal("2-3", Scene());
+    }
+
+    [Fact]
+    public void EveryGradeShowsItsSignsOnTheLevelButtonsOfRoomOne()
+    {
+        // Level 1 stays OPENED, levels 2 to 5 take PASSED_1 .. PASSED_4 and level 6 is left
+        // unseeded, so it stays locked.
+        PlayerPrefs.SetInt("c1-1", (int)LevelState.OPENED);
+        for (int i = 2; i <= 5; i++) PlayerPrefs.SetInt("c1-" + i, i);
+        OpenRoomSelector();
+        Do("tap 0 1");
+        Wait(2);
+
+        Assert.Equal("_levelSelector", Scene());
+        Assert.Equal("selectorBack1", Find("LevelSelector", "background").GetComponent<SpriteRenderer>().sprite.name);
+        AssertLevelButton("1", 1, LevelState.OPENED);
+        for (int i = 2; i <= 5; i++) AssertLevelButton("1", i, (LevelState)i);
+        Assert.True(Find("6", "lockSign").gameObject.activeSelf);
+        Assert.Empty(EngineLoop.Errors);
     }
 
     [Fact]
@@ -263,5 +323,22 @@
         Assert.True(Utils.CheckStateLevelsOfRoom("2", LevelState.PASSED_3));
         PlayerPrefs.DeleteKey("c2-20");
         Assert.False(Utils.CheckStateLevelsOfRoom("2", LevelState.PASSED_1));
+        // Levels that are only open do not count as passed at any grade.
+        SetLevels("c4-", (int)LevelState.OPENED);
+        Assert.False(Utils.CheckStateLevelsOfRoom("4", LevelState.PASSED_1));
+    }
+
+    [Theory]
+    [InlineData(LevelState.PASSED_1)]
+    [InlineData(LevelState.PASSED_2)]
+    [InlineData(LevelState.PASSED_3)]
+    [InlineData(LevelState.PASSED_4)]
+    public void RoomCheckAcceptsTheSavedGradeAndEveryLowerOne(LevelState grade)
+    {
+        // With all twenty levels at one grade, the check passes for that grade and the ones below
+        // it and fails for every grade above.
+        SetLevels("c3-", (int)grade);
+        for (int g = (int)LevelState.PASSED_1; g <= (int)LevelState.PASSED_4; g++)
+            Assert.Equal(g <= (int)grade, Utils.CheckStateLevelsOfRoom("3", (LevelState)g));
     }
 }
